Data properties on an atom are awkward to use from managed code. Reading one hands back a raw native address and a length, so each caller has to copy the bytes itself while the native object is still alive. Writing one always starts at the first element of an array, so storing part of a buffer or the contents of a stream needs an extra copy by hand. Please let callers read a data property as an ordinary byte array or send it to a stream, and store one from part of an array or from a stream. Existing calls must behave exactly as they do now.

The data accessors are one corner of this struct where the native side leaks through. A string read comes back as an ordinary managed string, but get_PropData gives its caller an IntPtr and an int and leaves the copying to them; its own comment says so. In the other direction, set_PropData takes a byte array and a length, and nothing in its signature says where in the array to begin.

The reading side matters most because of lifetime. The address belongs to the native atom, and the wrapper does nothing to keep that atom alive. Elsewhere in the program, Atom reads UnwrappedAtom and then calls GC.KeepAlive on itself, and some code deletes an atom straight after taking what it wants from it. With a bare pointer, each caller has to get that ordering right. With a managed copy, the ordering only matters until the accessor returns.

The writing side is an inconvenience with a cost. Suppose a buffer holds 10, 20, 30, 40 and only the middle two bytes belong in the property. Today, passing that array with a length of 2 sends 10 and 20, because the marshaler always passes the address of element zero. The only way to store 20 and 30 is to allocate a second array first. With an ArraySegment of offset 1 and count 2, the native function receives the address of the element holding 20 and a length of 2, so it gets 20 and 30 with no second array.

I keep all of this on top of the existing native functions. It is tempting to look for a native call that takes an offset or fills a caller's buffer, but I have no evidence that the library exports one, and a wrong entry point name would only fail at the first call. Everything needed can be built from NAtom_get_PropData and NAtom_set_PropData, which the struct already binds. For the same reason I add nothing for named data properties: that would need an entry point I cannot vouch for.

For reading, get_PropBytes calls get_PropData, allocates an array of the reported length and fills it with Marshal.Copy. The one decision is what a zero pointer means. I return null for it and an empty array for a real pointer with length 0, so the two native answers stay distinguishable. Folding both into an empty array would be friendlier to loops, but it would hide a difference that a caller holding the raw pointer can see today. Whether the library uses a zero pointer for a missing property or for an empty one still has to be checked.

An array is the wrong shape for a big image or font that is only on its way to a file, so CopyPropDataTo writes to a stream in blocks. The block is 81920 bytes, which stays under the size at which the runtime moves arrays to the large object heap, and it is smaller still when the property is shorter. For a property of 200000 bytes the destination sees writes of 81920, 81920 and 36160 bytes, and the method returns 200000. A zero pointer writes nothing and returns 0.

Walking through native memory in blocks needs pointer arithmetic, and there is a trap in it. The obvious form, new IntPtr(p.ToInt64() + offset), breaks in a 32-bit process when the data straddles the middle of the address space. Take a block at 0x7FFF0000 and step 81920 bytes on: the sum is 2147500032, which is more than an int can hold, so the IntPtr constructor throws OverflowException although the address 0x80004000 is perfectly good. OffsetPointer therefore does the addition as an unchecked int when IntPtr.Size is 4 and as a long otherwise. IntPtr.Add would also do, but it only arrived with version 4 of the framework, and I would rather not depend on the target version for one addition.

An UnmanagedMemoryStream over the pointer is another option for the stream case. I leave it aside because it needs unsafe code, and because it would hand out an object that still points at native memory, which is the very hazard I want to remove.

For writing from part of an array I take an ArraySegment rather than a loose offset and length. Its constructor already refuses a range that does not fit the array, so the accessor needs no checks of its own. When the offset is 0, the call goes to the existing array overload. That also covers a default segment, whose array is null and whose count is 0: it reaches the native side just as a null array with length 0 does today.

With any other offset, the array has to be pinned by hand, because the marshaler cannot pass an address in the middle of an array. A GCHandle holds it in place, Marshal.UnsafeAddrOfPinnedArrayElement gives the start address, and the handle is freed in a finally block so that an exception from the call cannot leave the array pinned. The pointer is good only during the call, which is the same guarantee the byte array import already documents, so the native function is asked for nothing new. This does require a second declaration of the same entry point that takes an IntPtr, once for each library.

Storing from a stream cannot be done in pieces, since the native function wants everything in one call. That overload reads from the current position to the end into a MemoryStream and passes its internal buffer with the real length, which avoids the last copy ToArray would make. The buffer is usually longer than the content, so it is the length argument, not the array's size, that says where the data ends. The source is left open, since whoever opened it should decide when to close it.

Existing callers should notice nothing. The four-argument set_PropData and the out-parameter get_PropData keep their signatures and bodies, and the additional set_PropData overloads take three arguments, so overload resolution for a four-argument call is unaffected. Inside the nested class, the additional import differs from the existing one only in the type of the data argument, and a byte array variable still binds to the array version.

Three comments need attention. The header says each public method checks Product.Uses32Bit, which does not suit accessors that delegate to others. The note on the imports says each entry point is declared twice, which stops being true for NAtom_set_PropData. The remark on get_PropData should point callers who want a copy to the accessors that make one, and say plainly that the raw address depends on the atom.

Tests should store a small array, read it back through get_PropBytes, then delete the atom and confirm that the array still holds its values. A segment with offset 1 and count 2 from 10, 20, 30, 40 should read back as 20 and 30. A stream round trip of 200000 bytes covers the block loop, and a source positioned partway through should store only the remainder. Both library builds need the same tests. The crossing at 0x80000000 is hard to arrange with real memory, so a direct check of OffsetPointer in a 32-bit process is the practical way to pin it down.

@@ -1,13 +1,15 @@
 /*
  * Wraps a pointer to a native atom object in a small value type and forwards every creation,
- * deletion and property call to a native library through platform invoke. Each public method
+ * deletion and property call to a native library through platform invoke. Each forwarding method
  * checks Product.Uses32Bit and calls either the 32-bit or the 64-bit import of the same entry
  * point, so both builds of the native library share one managed surface. Atoms are created with
  * NewFromType or NewFromString, read and written through indexed or named getters and setters, and
- * released with Delete. Equality and hashing depend only on the wrapped pointer, so copies of one
- * NAtom compare equal.
+ * released with Delete. Data properties can also be copied to and from managed arrays and streams,
+ * so callers need not handle native addresses. Equality and hashing depend only on the wrapped
+ * pointer, so copies of one NAtom compare equal.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -173,8 +175,8 @@
 		}
 		/// <summary>
 		/// Returns the native data pointer and its length through the out parameters without
-		/// copying; reading the bytes, for instance with Marshal.Copy into a byte[] of outLen
-		/// bytes, is left to the caller.
+		/// copying, so the address is only as good as the native atom behind it. Callers that want
+		/// the bytes themselves can use get_PropBytes or CopyPropDataTo.
 		/// </summary>
 		public void get_PropData(int type, int index, out IntPtr outData, out int outLen)
 		{
@@ -184,6 +186,58 @@
 				N.get_PropData_64(_p, type, index, out outData, out outLen);
 		}
 		/// <summary>
+		/// Copies a whole data property into a new array, which stays valid after the atom is
+		/// changed or deleted. A zero native pointer gives null; a real pointer with length zero
+		/// gives an empty array.
+		/// </summary>
+		public byte[] get_PropBytes(int type, int index)
+		{
+			IntPtr data;
+			int len;
+			get_PropData(type, index, out data, out len);
+			if (data == IntPtr.Zero)
+				return null;
+			byte[] bytes = new byte[len];
+			Marshal.Copy(data, bytes, 0, len);
+			return bytes;
+		}
+		/// <summary>
+		/// Size of the managed block used for stream copies; small enough to stay off the large
+		/// object heap.
+		/// </summary>
+		private const int CopyBlockSize = 81920;
+		/// <summary>
+		/// Writes a data property to destination block by block and returns the number of bytes
+		/// written, which is zero for a zero native pointer. The atom must not be changed or
+		/// deleted until the call returns.
+		/// </summary>
+		public int CopyPropDataTo(int type, int index, Stream destination)
+		{
+			IntPtr data;
+			int len;
+			get_PropData(type, index, out data, out len);
+			if (data == IntPtr.Zero)
+				return 0;
+			byte[] block = new byte[Math.Min(len, CopyBlockSize)];
+			int done = 0;
+			while (done < len)
+			{
+				int count = Math.Min(len - done, block.Length);
+				Marshal.Copy(OffsetPointer(data, done), block, 0, count);
+				destination.Write(block, 0, count);
+				done += count;
+			}
+			return done;
+		}
+		/// <summary>
+		/// Adds in the width of the process: a 32-bit address may pass 0x7FFFFFFF, where the
+		/// IntPtr constructor that takes a long would throw.
+		/// </summary>
+		static private IntPtr OffsetPointer(IntPtr p, int offset)
+		{
+			return (IntPtr.Size == 4 ? new IntPtr(unchecked(p.ToInt32() + offset)) : new IntPtr(p.ToInt64() + offset));
+		}
+		/// <summary>
 		/// len is passed separately from the array and is not checked against data.Length here.
 		/// </summary>
 		public void set_PropData(int type, int index, byte[] data, int len)
@@ -192,6 +246,44 @@
 				N.set_PropData_32(_p, type, index, data, len);
 			else
 				N.set_PropData_64(_p, type, index, data, len);
+		}
+		/// <summary>
+		/// Stores part of an array without copying it first. The array is pinned only for the
+		/// call; a segment at offset zero, the default one included, takes the plain array route.
+		/// </summary>
+		public void set_PropData(int type, int index, ArraySegment<byte> data)
+		{
+			if (data.Offset == 0)
+			{
+				set_PropData(type, index, data.Array, data.Count);
+				return;
+			}
+			GCHandle handle = GCHandle.Alloc(data.Array, GCHandleType.Pinned);
+			try
+			{
+				IntPtr start = Marshal.UnsafeAddrOfPinnedArrayElement(data.Array, data.Offset);
+				if (Product.Uses32Bit)
+					N.set_PropData_32(_p, type, index, start, data.Count);
+				else
+					N.set_PropData_64(_p, type, index, start, data.Count);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+		/// <summary>
+		/// Stores everything from the current position of source to its end. The native call needs
+		/// all bytes at once, so they are gathered in memory first; source is left open.
+		/// </summary>
+		public void set_PropData(int type, int index, Stream source)
+		{
+			MemoryStream buffer = new MemoryStream();
+			byte[] block = new byte[CopyBlockSize];
+			int count;
+			while ((count = source.Read(block, 0, block.Length)) > 0)
+				buffer.Write(block, 0, count);
+			set_PropData(type, index, buffer.GetBuffer(), (int)buffer.Length);
 		}
 		/// <summary>
 		/// Reads a pointer-valued property through the IntPtr import and wraps it; two reads of one
@@ -268,8 +360,8 @@
 		}
 		/// <summary>
 		/// Suppressing the unmanaged code security check removes the per-call permission stack walk
-		/// for every import in this class. Each entry point is declared twice, once per library
-		/// build; platform invoke binds an import on its first call, so only the library picked by
+		/// for every import in this class. Each signature of an entry point is declared twice, once
+		/// per library build; platform invoke binds an import on its first call, so only the library picked by
 		/// Product.Uses32Bit has to be present at run time.
 		/// </summary>
 		[SuppressUnmanagedCodeSecurity()]
@@ -363,6 +455,16 @@
 			public static extern void set_PropData_64(IntPtr atom, int type, int index, byte[] data, int len);
 
 			/// <summary>
+			/// The same entry point taking an address, for data that starts inside a pinned array;
+			/// the caller keeps the array pinned until the call returns.
+			/// </summary>
+			[DllImport(@"ImageGlue7-32.dll", EntryPoint = "NAtom_set_PropData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention=CallingConvention.Cdecl)]
+			public static extern void set_PropData_32(IntPtr atom, int type, int index, IntPtr data, int len);
+
+			[DllImport(@"ImageGlue7-64.dll", EntryPoint = "NAtom_set_PropData", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention=CallingConvention.Cdecl)]
+			public static extern void set_PropData_64(IntPtr atom, int type, int index, IntPtr data, int len);
+
+			/// <summary>
 			/// Atoms cross as plain IntPtr values, which is why get_PropAtom and set_PropAtom use
 			/// these imports rather than passing NAtom.
 			/// </summary>
